Scripted runs are hard to drive today. When input is piped in, every line that is already queued runs before the next frame, and the quit queued at the end of input comes with them. A script that clicks a button and then dumps the screen sees the screen before any Update or tween has run, and the program may exit without running a frame. Scripts need a way to pause: either for a number of seconds, or until a given button is showing, with a time limit so a missing button cannot hang the run.

The frame loop in Main drains the whole command queue at the top of every iteration. Only then does it look at the clock and decide whether a frame is due. The comment there says this is deliberate, so the effects of typed commands are seen by this frame's Update. For a person typing one line at a time that works well. For piped input it does not. The reader thread can push every line, and then the trailing "quit", into lines_ before the loop's first pass. All of them then run back to back with no Update, FixedUpdate, DOTween.ManualUpdate or LateUpdate between them.

Take the input "click Play", "screen", then end of input. Today click invokes the button, screen prints the canvases as they stood before any frame reacted to the click, and quit calls OnApplicationQuit. Everything can happen inside one pass of the inner while, so nothing that the click starts on later frames is ever observed. A script cannot express "let the game run a little".

What I want is a "wait" command in two forms. "wait <seconds>" holds all later commands for that long while frames keep running. "wait <path>" holds them until a button with that path is showing, which is the natural way to wait for a menu to slide in or a screen to change. An optional trailing number sets a limit in seconds, and the limit defaults to 10. A script that waits for a button that never appears should go on and report that, not block forever, especially because the quit line sits behind the wait.

The hold has to live in the frame loop, not in run. Sleeping or looping inside run would stop frames, which is the opposite of the point. So run only records the wait in two new static fields: resume_, a clock time in seconds, and awaited_, the path being waited for or null. The inner dequeue loop asks a new ready() before each TryDequeue. Checking ready() first matters. If the order were reversed, a line would be dequeued and then dropped while a wait was active. With ready() first, the line stays in lines_ until its turn.

ready() needs the clock, so the local Stopwatch in Main becomes a static field clock_. It is still started in the same spot with Stopwatch.StartNew(), and the line that reads now in the loop reads clock_ instead. Frame timing does not change. When awaited_ is null, ready() returns whether now has reached resume_. Since resume_ starts at 0, commands flow exactly as before until a wait is typed. When awaited_ is set, ready() first looks for the button. If it is showing, the wait ends at once and resume_ is set to now so no timed hold lingers. If it is not showing and the limit has not passed, ready() returns false. Once the limit passes, it prints "gave up waiting for button: " followed by the path, clears awaited_ and lets the queue move on.

Finding "a button with this path" is exactly what click already does inline: the first Button from FindObjectsOfType whose pathOf equals the path or ends with "/" plus the path. I pull that search out into findButton, which returns the button or null. click then calls it and keeps its own behaviour, including the "no such button is showing: " message. Because both use the same matcher, "wait Play" waits for precisely the button that a following "click Play" would press. That is the pairing scripts want. Writing a second matcher for waits would invite the two to drift apart.

Parsing sits next to has_point in run. I parse the last word as seconds with the same invariant culture and NumberStyles.Float, and accept it only if it is not negative. The branch order then settles the forms. Two words with a number is a timed wait. Two words without a number is a path wait with the default limit. Three words whose last is a number is a path wait with that limit. Anything else, such as a bare "wait" or "wait 1 2 3", falls through to the usage line as today. "NaN" parses, but it fails the >= 0 test, so "wait NaN" is treated as a path. That is harmless. Negative numbers are refused as seconds for the same reason, and "wait -1" becomes a path wait.

With the new lines, take "click Play", "wait 0.5", "screen", then end of input. click runs. wait sets resume_ half a second ahead. ready() then returns false, so "screen" and "quit" stay queued. Frames keep running at targetFrameRate, which is about 30 frames at the default 60 per second, and tweens advance. On the first pass after the half second, screen prints the settled state and quit ends the program through OnApplicationQuit as before. With "wait Menu/Play 3", if that button shows up after a few frames, the next pass at the top of the loop sees it and continues. If it never shows, about three seconds later the program prints "gave up waiting for button: Menu/Play" and continues.

Resolution is one frame, not exact. ready() is only asked at the top of an outer iteration, and the loop sleeps until the next frame is due. That is fine for pacing a script. The check for a waited-for button also happens right after a frame's LateUpdate has run, so a button that appears during a frame is seen before the next Update. Calling FindObjectsOfType once per pass while waiting is a small cost, and only while a path wait is active.

The usage line grows to list "wait s" and "wait <path> [s]". That is the one text change a user sees besides the new give-up message. The comment above the dequeue loop becomes partly false, so I extend it to say that a wait stops the draining early and leaves the rest queued, quit included, while frames go on. Interactive use changes only when a wait is typed. Even then, a typed "quit" waits its turn behind the pause, which is at most the given seconds or the limit.

A test should pin down several things. Without any wait, a batch of lines still runs in one pass, as before. After "wait 0.5" no queued line runs until at least half a second of clock time has passed. A path wait ends on the first pass where findButton finds the button, and it gives up with its message once the limit passes. The quit queued at end of input is held too. Malformed forms still print the usage line.

@@ -19,6 +19,22 @@
     /// </summary>
     static ConcurrentQueue<string> lines_ = new ConcurrentQueue<string>();
 
+    /// <summary>
+    /// Real time since the start, for the frame loop and for waits.
+    /// </summary>
+    static Stopwatch clock_;
+
+    /// <summary>
+    /// Queued commands are held until clock_ reaches this many seconds.
+    /// </summary>
+    static double resume_ = 0;
+
+    /// <summary>
+    /// While not null, commands are also held until a button with this path is showing; resume_
+    /// is then the time at which the wait gives up.
+    /// </summary>
+    static string awaited_ = null;
+
     public static int Main(string[] args)
     {
         global::Main main = new GameObject("Main").AddComponent<global::Main>();
@@ -43,15 +59,16 @@
         reader.IsBackground = true;
         reader.Start();
 
-        Stopwatch clock = Stopwatch.StartNew();
+        clock_ = Stopwatch.StartNew();
         double last = 0;
         double fixed_time = 0;
         while (true)
         {
             string command;
             // All queued commands run before the frame is checked, so their effects are seen by
-            // this frame's Update.
-            while (lines_.TryDequeue(out command))
+            // this frame's Update. A wait stops this early and leaves the rest queued, quit
+            // included, while frames go on running.
+            while (ready() && lines_.TryDequeue(out command))
             {
                 if (!run(command.Trim()))
                 {
@@ -63,7 +80,7 @@
             // The frame length comes from targetFrameRate, or from 60 per second when that is zero
             // or less; at 30 it is 1/30, about 0.0333 s.
             double frame = 1.0 / (Application.targetFrameRate > 0 ? Application.targetFrameRate : 60);
-            double now = clock.Elapsed.TotalSeconds;
+            double now = clock_.Elapsed.TotalSeconds;
             if (now - last < frame)
             {
                 // Sleeps until the next frame is due, rounded up to whole milliseconds, then goes
@@ -88,6 +105,28 @@
             DOTween.ManualUpdate(Time.deltaTime, Time.deltaTime);
             behavior.LateUpdate();
         }
+    }
+
+    /// <summary>
+    /// Whether queued commands may run now, ending a wait when its button shows or its time is up.
+    /// </summary>
+    static bool ready()
+    {
+        double now = clock_.Elapsed.TotalSeconds;
+        if (null == awaited_)
+            return now >= resume_;
+
+        if (null != findButton(awaited_))
+        {
+            awaited_ = null;
+            resume_ = now;
+            return true;
+        }
+        if (now < resume_)
+            return false;
+        Console.WriteLine("gave up waiting for button: " + awaited_);
+        awaited_ = null;
+        return true;
     }
 
     /// <summary>
@@ -105,6 +144,11 @@
         bool has_point = words.Length == 3
             && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
             && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
+        // A wait reads its seconds from the last word, which must be a number that is not negative.
+        float seconds = 0;
+        bool has_seconds = words.Length > 1
+            && float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && seconds >= 0;
         if (verb == "quit")
             return false;
 
@@ -112,29 +156,46 @@
         // line.
         if (verb == "click" && words.Length == 2)
             click(words[1]);
+        else if (verb == "wait" && words.Length == 2 && has_seconds)
+            resume_ = clock_.Elapsed.TotalSeconds + seconds;
+        // A wait for a button gives up after the given seconds, or after 10 when none are given.
+        else if (verb == "wait" && (words.Length == 2 || (words.Length == 3 && has_seconds)))
+        {
+            awaited_ = words[1];
+            resume_ = clock_.Elapsed.TotalSeconds + (words.Length == 3 ? seconds : 10);
+        }
         else if (verb == "screen")
             screen();
         else if (has_point && (verb == "down" || verb == "drag" || verb == "up" || verb == "tap"))
             pointer(verb, x, y);
         else
-            Console.WriteLine("commands: click <path> | down x y | drag x y | up x y | tap x y | screen | quit");
+            Console.WriteLine("commands: click <path> | wait s | wait <path> [s] | down x y | drag x y | up x y | tap x y | screen | quit");
         return true;
     }
 
     static void click(string path)
     {
+        Button button = findButton(path);
+        if (null != button)
+            button.onClick.Invoke();
+        else
+            Console.WriteLine("no such button is showing: " + path);
+    }
+
+    /// <summary>
+    /// The button that click and wait act on, or null when none is showing.
+    /// </summary>
+    static Button findButton(string path)
+    {
         // The first button whose path equals the given one, or ends with it after a slash, is
-        // clicked. So "Play" matches "Canvas/Menu/Play" but not "Canvas/Menu/Replay".
+        // taken. So "Play" matches "Canvas/Menu/Play" but not "Canvas/Menu/Replay".
         foreach (Button button in UnityEngine.Object.FindObjectsOfType<Button>())
         {
             string full = pathOf(button.transform);
             if (full == path || full.EndsWith("/" + path))
-            {
-                button.onClick.Invoke();
-                return;
-            }
-        }
-        Console.WriteLine("no such button is showing: " + path);
+                return button;
+        }
+        return null;
     }
 
     /// <summary>
